Opening a tab for the first time in the text-box cell type settings control does avoidable work. Every page editor gets a full scaling pass before it is shown, even when the recorded factor is (1,1) and the pass cannot change any size. The general page pays the same cost while the control is being constructed. These editors should appear without that wasted pass when no scaling is in effect, so the control opens and switches tabs with less delay. Scaled displays must keep exactly the sizes they get today, and each page must still be built only once.

The work worth trimming here is the first visit to each tab, plus the general page that the constructor fills. In both, an editor is created, given its EditComponent, passed through Scale with the recorded factor, and added to its tab page. The selection handler returns early when the page already holds a control, so later visits are cheap. The first visit is where the user waits, and it happens in the middle of a click.

The waste is that Scale is called without looking at the factor. Scale in Windows Forms is recursive: it visits the control and its children, computes new bounds for each and applies them. With a factor of (1,1) the computed bounds are the ones the control already has. The field starts at exactly that value, and it stays there unless ScaleControl is handed something else, so on an unscaled display the pass is probably always redundant. Its cost grows with the number of child controls in the editor, and settings pages like these probably hold quite a few.

I want the factor tested before the pass, and I want that test in one place. Today the scale-and-add pair is written out seven times, once in the constructor and once in each of the six branches of the handler. Repeating a condition in all seven would work, but a page added later could easily miss it. A small private method that takes the tab page and its editor, scales only when needed and then adds the editor can serve both callers. The branches then only have to choose and configure the editor, and the handler attaches it after the chain.

Two other routes come to mind. Building all editors up front would make tab switches quick, but it would move the whole cost into opening the control and undo the on-demand creation that the handler exists for. Suspending layout on the tab page around the addition looks tempting too, but the editor is scaled before it has a parent and only one control is added, so there is little repeated layout on the page to save. Skipping a pass that has no effect is the more direct gain.

Take a child control 100 wide and 20 high inside an editor. With the factor at (1,1), the present code visits it, works out 100 by 20 again and applies that; the new code never visits it, and it is still 100 by 20 when the editor is added. With the factor at (1.5,1.5), both versions call Scale and the child becomes 150 by 30. Only the first case loses work, and neither ends with a different size.

The comparison should be exact rather than within a tolerance. SizeF inequality is true if either dimension differs, so a factor of (1,1.25) still scales, and so does one only slightly away from 1. A tolerance could drop a small but real adjustment. The recorded factor is also read when the editor is attached, just as it is now, so a page opened after ScaleControl has stored a new value still uses that value.

Some details of the handler have to survive the rearrangement. Each editor must have its properties set before it is scaled, the multiline editor must still receive the cell type through both properties, and the drop-down editor page must still edit the nested DropDownEditor object. A selected page that matches no branch gets nothing today, so the attaching step has to be skipped when no editor was chosen. The comment on the factor field also needs to say that (1,1) now means no scaling pass at all.

One thing still has to be checked: whether any of the page editors overrides ScaleControl and relies on being called even with a factor of one. That is probably not the case, since such a call carries no change in size. A test should select every tab at (1,1) and at (1.5,1.5), compare the child bounds with those produced today, and confirm that returning to a tab finds the same editor instance. A probe control that counts its ScaleControl calls could confirm that the pass is skipped only at (1,1).

@@ -34,8 +34,8 @@
         private TabPage sideButtonPage;
         private TabPage autoCompletePage;
         /// <summary>
-        /// Holds the last factor passed to ScaleControl; it starts at (1,1), so a page scaled
-        /// before any automatic scaling keeps its designed size.
+        /// Holds the last factor passed to ScaleControl; it starts at (1,1), and while it has that
+        /// value page editors are added at their designed size without a scaling pass.
         /// </summary>
         private SizeF scaleFactor = new SizeF(1, 1);
 
@@ -70,8 +70,7 @@
             {
                 EditComponent = _gcTextBoxCellType
             };
-            generalControl.Scale(this.scaleFactor);
-            this.generalPage.Controls.Add(generalControl);
+            this.AddEditor(this.generalPage, generalControl);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -83,65 +82,57 @@
             if (page.Controls.Count > 0)
                 return;
 
+            Control editor = null;
             if (page == this.multilinePage)
             {
                 // The multiline editor receives the clone twice: as the edited component and
                 // through its own GcTextBoxCellType property.
-                Control multilineControl = new Design.TextBoxCellTypeMultilinePage()
+                editor = new Design.TextBoxCellTypeMultilinePage()
                 {
                     EditComponent = _gcTextBoxCellType,
                     GcTextBoxCellType = _gcTextBoxCellType
                 };
-                multilineControl.Scale(this.scaleFactor);
-                this.multilinePage.Controls.Add(multilineControl);
             }
             else if (page == this.formatPage)
             {
-                Control formatControl = new Design.TextBoxCellTypeFormatPage()
+                editor = new Design.TextBoxCellTypeFormatPage()
                 {
                     EditComponent = _gcTextBoxCellType
                 };
-                formatControl.Scale(this.scaleFactor);
-                this.formatPage.Controls.Add(formatControl);
             }
             else if (page == this.sideButtonPage)
             {
-                Control sideButtonControl = new Design.TextBoxCellTypeSideButtonPage()
+                editor = new Design.TextBoxCellTypeSideButtonPage()
                 {
                     EditComponent = _gcTextBoxCellType
                 };
-                sideButtonControl.Scale(this.scaleFactor);
-                this.sideButtonPage.Controls.Add(sideButtonControl);
             }
             else if (page == this.dropDownPage)
             {
-                Control dropDownControl = new Design.TextBoxCellTypeDropDownPage()
+                editor = new Design.TextBoxCellTypeDropDownPage()
                 {
                     EditComponent = _gcTextBoxCellType
                 };
-                dropDownControl.Scale(this.scaleFactor);
-                this.dropDownPage.Controls.Add(dropDownControl);
             }
             else if (page == this.dropDownEditorPage)
             {
                 // Unlike the other pages, this page edits the clone's DropDownEditor object, not
                 // the cell type itself, so its changes land in that nested object.
-                Control dropDownEditorControl = new Design.TextBoxCellTypeDropDownEditorPage()
+                editor = new Design.TextBoxCellTypeDropDownEditorPage()
                 {
                     EditComponent = _gcTextBoxCellType.DropDownEditor
                 };
-                dropDownEditorControl.Scale(this.scaleFactor);
-                this.dropDownEditorPage.Controls.Add(dropDownEditorControl);
             }
             else if (page == this.autoCompletePage)
             {
-                Control autoCompleteControl = new Design.TextBoxCellTypeAutoCompletePage()
+                editor = new Design.TextBoxCellTypeAutoCompletePage()
                 {
                     EditComponent = _gcTextBoxCellType
                 };
-                autoCompleteControl.Scale(this.scaleFactor);
-                this.autoCompletePage.Controls.Add(autoCompleteControl);
-            }
+            }
+
+            if (editor != null)
+                this.AddEditor(page, editor);
         }
 
         /// <summary>
@@ -168,6 +159,19 @@
             // 1.5 in each direction.
             this.scaleFactor = factor;
             base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Adds a configured editor to its tab page, scaled by the last recorded factor.
+        /// </summary>
+        private void AddEditor(TabPage page, Control editor)
+        {
+            // Scale visits every child control of the editor. At (1,1) that pass changes no size,
+            // so it is skipped; any other factor, in either direction, is still applied.
+            if (this.scaleFactor != new SizeF(1, 1))
+                editor.Scale(this.scaleFactor);
+
+            page.Controls.Add(editor);
         }
 
         /// <summary>
